The loading screen picks each tip at random with only a weak guard against repeats. The last tip in the list can still appear twice in a row. The tip right after the previous one is twice as likely as the others, and some tips may not show up for a long time. Tips should instead run through the whole set once before any comes back, so players see all of them.

Today the private `GetTipsMessage` draws `UnityEngine.Random.Range(0, _tipsMessages.Length)`. If the draw equals `_tipsMessageIndex`, it adds one and clamps to `_tipsMessages.Length - 1`. That guard is lopsided in two ways. When the previous tip is the last index, 29 for the 30 ids, a draw of 29 becomes 30 and clamps back to 29, so the same tip repeats. When the previous index is p, both a draw of p and a draw of p+1 land on p+1, so that tip gets roughly double the chance. Because `_tipsMessageIndex` starts at 0, the very first tip can never be index 0. Nothing keeps the other tips from being starved across many loading screens. Every `Show(true)` that is not skipped by `IsShow()` and every character tap made while no voice is playing asks for a new tip, so this selection is the whole feature of the balloons.

What I want is a shuffle bag. I keep a shuffled permutation of the tip indices and a position into it, and hand out tips in that order. When the permutation runs out, I reshuffle. I considered fixing the repeat check in place, for example by wrapping with modulo instead of clamping. That would stop the back-to-back repeat, but it keeps the skewed odds and still gives no promise of coverage. A permutation settles both at once and costs only an int array the size of the tip list.

The shuffle is Fisher-Yates using the integer `Random.Range(0, i + 1)`, whose upper bound is exclusive. That matches how the file already uses `Range`. Across a round boundary the new first element could equal the tip that ended the last round. So on a reshuffle that is not the first round, if `_tipsOrder[0]` equals `_tipsMessageIndex`, I swap it with a random later slot. The guard needs at least two tips. On the first round there is no previous tip, so I skip the check. That also removes the current bias against index 0 as the opening tip. `_tipsMessageIndex` keeps its meaning as the last shown index, and the method's signature and its callers stay as they are. Nothing outside the method has to change beyond the two new fields. The order is built lazily on the first call, and that first call happens only after `_tipsMessages` is filled in the setup coroutine.

Here are two examples with 30 tips. Under the present lines, suppose the previous tip is 29 and the draw is 29. The result is 29 again. Under the new lines, tip 29 can only recur after the other 29 have all been shown. Suppose it was the last of a round and the fresh shuffle puts it first. It is swapped with some slot from 1 to 29, so the next tip differs. In a second example, the previous tip is 5. Today 6 comes out with probability 2/30. With the bag, every remaining tip is equally likely.

A test should call the method 30 times and check that it yields each index exactly once. It should also drive many rounds and check that no two consecutive results are equal, especially at the boundary between rounds.

@@ -44,6 +44,16 @@
     /// The index control.
     /// </summary>
     private int _tipsMessageIndex;
+
+    /// <summary>
+    /// The shuffled order in which tips are shown.
+    /// </summary>
+    private int[] _tipsOrder;
+
+    /// <summary>
+    /// The next position in the shuffled tips order.
+    /// </summary>
+    private int _tipsOrderPosition;
 
     /// <summary>
     /// The chr082 tap voice value.
@@ -268,17 +278,39 @@
     /// <returns>The tips message.</returns>
     private string GetTipsMessage()
     {
-        // The integer Range excludes its upper bound, giving 0 to 29 for the 30 ids. A draw equal
-        // to the last index moves up one, so the same tip is rarely shown twice in a row.
-        int nextTipsIndex = UnityEngine.Random.Range(0, _tipsMessages.Length);
-        if (_tipsMessageIndex == nextTipsIndex)
-        {
-            nextTipsIndex = nextTipsIndex + 1;
-            nextTipsIndex = UnityEngine.Mathf.Clamp(nextTipsIndex, 0, _tipsMessages.Length - 1);
-        }
-
-        _tipsMessageIndex = nextTipsIndex;
-        return _tipsMessages[nextTipsIndex];
+        // Tips are handed out from a shuffled order, so every tip is shown once before any
+        // comes back. A new round never starts with the tip that ended the previous one.
+        if (_tipsOrder == null || _tipsOrderPosition >= _tipsOrder.Length)
+        {
+            bool firstRound = _tipsOrder == null;
+            _tipsOrder = new int[_tipsMessages.Length];
+            for (int i = 0; i < _tipsOrder.Length; i++)
+            {
+                _tipsOrder[i] = i;
+            }
+
+            // The integer Range excludes its upper bound.
+            for (int i = _tipsOrder.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = _tipsOrder[i];
+                _tipsOrder[i] = _tipsOrder[j];
+                _tipsOrder[j] = tmp;
+            }
+
+            if (!firstRound && _tipsOrder.Length > 1 && _tipsOrder[0] == _tipsMessageIndex)
+            {
+                int swap = UnityEngine.Random.Range(1, _tipsOrder.Length);
+                _tipsOrder[0] = _tipsOrder[swap];
+                _tipsOrder[swap] = _tipsMessageIndex;
+            }
+
+            _tipsOrderPosition = 0;
+        }
+
+        _tipsMessageIndex = _tipsOrder[_tipsOrderPosition];
+        _tipsOrderPosition++;
+        return _tipsMessages[_tipsMessageIndex];
     }
 
     /// <summary>
